An image record whose request form id or movement id is an empty string is treated as belonging to that form or movement. A gallery image with a blank id therefore resolves to the request-form or movement folder instead of its scaffold's folder, and a blank request form id hides a real movement id. Blank ids should count as not set, so each image resolves to the folder it belongs to.

GetImageType decides the kind of an image purely from which ids the record carries. It asks whether RequestFormId is not null, then whether MovementId is not null, and falls back to ScaffoldGalleryImage. The weakness is that an empty string is not null. An id that was initialised to an empty string, or came back blank from storage or a service, passes the test just as a real one does, although it identifies nothing.

Two records show the effect. With RequestFormId "" and MovementId null on a record for scaffold "S1", the present check returns RequestFormImage, so the scaffold id that should name the subfolder no longer decides anything. With the new check it returns ScaffoldGalleryImage. With RequestFormId "" and MovementId "M7", the present check also returns RequestFormImage, because the first branch wins before the movement id is looked at; the new one returns MovementImage. A wrong kind matters because the other overload is told the kind explicitly: a picture saved there as a gallery image and later looked up through its record would be sought in a different folder.

I want the rule for "this id is set" in one place, so a small private HasId wraps string.IsNullOrEmpty and both branches use it. Turning blank ids into null on the record before classifying would also work, but a path lookup should not alter the object it is given. Swapping the order of the two checks would rescue the movement example only, and would change where a record with two real ids goes. The request form id therefore stays first, and a record with both ids filled in still goes to the request-form folder.

I keep the test to null or empty and do not extend it to whitespace. An id made of spaces is odd, but treating it as absent is a wider decision than this problem needs. HasId takes a string, which is the type the ids probably have, since ScaffoldId serves as a folder name. The summary on GetImageType says that only a record where both ids are null is a gallery image; that stops being true, so it has to be reworded, and the summary on the record overload should say how an empty id is read. Signatures stay as they are, so the container registration of ImageStorageHelper against IImageStorageHelper is unaffected.

One consequence still has to be checked: files already written under the wrong folder because of a blank id will now be looked for in the right one, and will probably need to be fetched again or moved. Tests should pin down the two records above, a blank MovementId with a null RequestFormId giving the gallery kind, both ids blank giving the gallery kind, and two real ids still giving the request-form kind. Records with null ids should keep giving the gallery kind.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Uses the same mapping as the other overload, but infers the kind from the ids the record
-        /// carries and takes the subfolder name from its ScaffoldId.
+        /// carries and takes the subfolder name from its ScaffoldId. A request form id or movement
+        /// id that is an empty string is treated as if the record did not carry it.
         /// </summary>
         public string GetPath(ImageInfo imageInfo)
         {
@@ -71,16 +72,16 @@
 
         /// <summary>
         /// The request form id is checked first, so a record that has both a request form id and a
-        /// movement id goes to the request-form folder. Only a record where both are null counts as
-        /// a gallery image.
+        /// movement id goes to the request-form folder. Only a record where neither id is set counts
+        /// as a gallery image.
         /// </summary>
         private ImageStorageFolder GetImageType(ImageInfo imageInfo)
         {
-            if (imageInfo.RequestFormId != null)
+            if (HasId(imageInfo.RequestFormId))
             {
                 return ImageStorageFolder.RequestFormImage;
             }
-            else if(imageInfo.MovementId != null)
+            else if (HasId(imageInfo.MovementId))
             {
                 return ImageStorageFolder.MovementImage;
             }
@@ -89,5 +90,13 @@
                 return ImageStorageFolder.ScaffoldGalleryImage;
             }
         }
+
+        /// <summary>
+        /// An empty id identifies nothing, so it counts as not set, the same as null.
+        /// </summary>
+        private static bool HasId(string id)
+        {
+            return !string.IsNullOrEmpty(id);
+        }
     }
 }
